The wall hole query on the house document always returns door holes and window holes together in one array. A caller that needs just one kind, such as only window openings, cannot ask for it. Let callers choose whether doors, windows or both contribute holes, with the same thickness choice as now. Existing calls must keep returning every hole in today's order.

GetAllWallHole takes an optional thickness, walks listDoor and then listWindow, and turns every entry into a WallHole through GetHole_Wall. Everything lands in one flat array with no choice over what goes in. The only hint of where the door holes stop and the window holes begin is the position in the array, so a caller who wants one kind has to slice by listDoor.Count or repeat the loop over the public list. Both options make the caller depend on how this method builds its result.

I want the choice made where the holes are built, because that is the last point at which the door or window is still in hand. Filtering the returned array afterwards would need each WallHole to say what it came from, which I would have to check and do not want to rely on. Two switches, one for doors and one for windows, match the two loops already there. A filter delegate would be more flexible, but the method has exactly two sources, and plain switches are easier to read at the call site.

I prefer a second overload to extra optional parameters on the current method. The existing signature stays exactly as it is and hands over to the new one with both kinds switched on. TorsaNor's SampleHouseDocumentBehaviour calls GetAllWallHole(0.2), and that call still binds to the one-argument method. Code compiled against that signature also keeps finding it. Giving the new overload no defaults means the two can never compete for the same call.

Take a document with two doors and three windows. Today GetAllWallHole(0.2) gives five holes, the two from doors first and then the three from windows, and there is no way to get fewer. Afterwards the same call still gives those five in that order. Asking for windows only with 0.2 gives the three window holes, and asking for doors only gives the two door holes. Passing null as the thickness reaches GetHole_Wall unchanged in every combination that has at least one kind switched on. Switching both kinds off gives an empty array; I see no reason to throw, since an empty result is also what a house without openings produces. A skipped kind is never passed to GetHole_Wall, so no holes are built only to be dropped.

The holes are still new objects that are not added to the document, so nothing about change reporting or undo comes into play here. The summary at the top of the class describes the query as building holes from doors and windows, and it should now say that either kind can be left out. A test should pin down the counts for each of the four combinations on a house with unequal numbers of doors and windows, and check that the one-argument call still puts door holes before window holes.

@@ -5,7 +5,7 @@
  * FallbackDocumentStateProcess undoes a recorded change by running the opposite edit. ReInit_Xml
  * and ReInit_Json restore RootDocument on every element GetAllElements returns after a load. The
  * GetAll* queries flatten the lists into new arrays, or build new WallHole objects from doors and
- * windows.
+ * windows, either of which the caller can leave out.
  */
 using RaltaRel.Common;
 using RaltaRel.Geometry;
@@ -370,20 +370,36 @@
         /// <returns></returns>
         public WallHole[] GetAllWallHole(double? thickness = null)
         {
+            return this.GetAllWallHole(thickness, true, true);
+        }
+
+        /// <summary>
+        /// 返回孔, 可以选择是否包括门的孔和窗的孔
+        /// </summary>
+        /// <param name="thickness"></param>
+        /// <param name="includeDoors">是否包括门的孔</param>
+        /// <param name="includeWindows">是否包括窗的孔</param>
+        /// <returns></returns>
+        public WallHole[] GetAllWallHole(double? thickness, bool includeDoors, bool includeWindows)
+        {
             // Doors come first and then windows, each turned into a new WallHole that is not added
             // to the document. With null, each door uses its own Thickness. Passing for example
-            // 0.3 makes every hole 0.3 deep.
+            // 0.3 makes every hole 0.3 deep. With both kinds left out the array is empty.
             var ls = new List<WallHole>();
 
-
-
-            foreach (var d in this.listDoor)
-            {
-                ls.Add(d.GetHole_Wall(thickness));
-            }
-            foreach (var w in this.listWindow)
-            {
-                ls.Add(w.GetHole_Wall(thickness));
+            if (includeDoors)
+            {
+                foreach (var d in this.listDoor)
+                {
+                    ls.Add(d.GetHole_Wall(thickness));
+                }
+            }
+            if (includeWindows)
+            {
+                foreach (var w in this.listWindow)
+                {
+                    ls.Add(w.GetHole_Wall(thickness));
+                }
             }
 
             return ls.ToArray();
